When the weekly award popup is showing items the player has just gained and another list comes in, the new list replaces the first before the player has dismissed it, so those rewards may go unseen. A gained list should stay until the player dismisses it. Lists that arrive meanwhile, previews included, should follow in order, one per dismissal, and the title should show the player's place in the run, such as 1/2. A preview with nothing waiting is still replaced at once, a lone list keeps its plain title, and hiding the panel from code discards whatever is waiting.

The panel has room for exactly one list. Its field mPackageItemList is described as the panel-owned copy of the last list shown, and Show(list, bGain) goes straight to InitShow whatever is on screen at that moment. InitShow passes the list to SetPackageList and then sets the title. Nothing on that path asks whether the player has finished with the previous content, so the latest call always wins.

For a preview that is the right behaviour. WeekTaskItem opens one with Show(mAwardItemData, false), and a newer preview should simply take the place of an older one. For a gained list it is wrong, because that popup is the panel's one statement of what the player received. If two claims are answered close together, the first list is overwritten and the player only ever dismisses the second.

Take a gained list A and then a gained list B while A is still open. Under the present lines the title is string 124 both times, the content becomes B, and a press of OK runs OnClickReturn, which calls Hide and closes everything. A has gone without being acknowledged, and because the title text is identical, nothing hints that a swap took place.

Under the new lines A stays on screen when B arrives, and the title becomes string 124 followed by (1/2). The first OK brings up B with (2/2), and the second OK closes the panel. If a third list C arrives while B is open, the title moves to (2/3) and C follows B. A single list on its own has a total of 1 and keeps exactly the title it has now.

The simplest alternative is to append the new items to the list already on screen. I decide against it because it blurs two separate rewards into one, and it has no sensible answer when one list is gained and the other is a preview, since the panel carries a single title for all its rows. It would also rebuild the rows under the player's finger while they are scrolling. Keeping the lists apart and showing them in turn avoids all three problems.

Another option is to let callers wait until the panel is free. That would make every place that opens the popup track its state, and the panel already knows both things that matter: whether the current list is a gained one and when the player presses OK. Keeping the order inside the panel leaves the signature of Show and its callers as they are.

The rule for waiting has two parts. A list waits if the one on screen is gained, or if other lists are already waiting. The second part covers a preview that has itself waited its turn and is now on screen with more behind it; without it, a newcomer would jump ahead of older lists. A preview on screen with nothing behind it is still replaced immediately, and the newcomer starts a fresh run at position 1.

Waiting lists have to be copied at the moment they arrive. WeekTaskItem passes its own field, mAwardItemData, and other callers probably do something similar, so holding only the reference would show whatever that list contains when its turn comes. WaitingAward therefore builds a new list from the one it receives. This keeps the promise the panel already makes for the displayed list, that it works from its own copy.

A null list needs care. Today it reaches InitShow, which logs an error and returns with the previous rows and title unchanged. I keep that by letting only non-null lists wait, so null still takes the direct path. The position and the gained flag are set after the null check inside InitShow, which is why the position travels as a parameter: a bad call during a run of lists cannot disturb the count.

An empty but non-null list is different, since it is accepted today and I see no reason to reject it now. If it arrives behind a gained list it takes its turn like any other and costs the player one extra press. Dropping it quietly would be a separate decision about what an empty award means, and that belongs with whoever builds the list.

I leave base.Show and SetCheckKeyBack at the top of Show for every call, including one whose list ends up waiting. Both already run on each call, so a repeat while the panel is open is nothing new. It also helps if the object has been deactivated by some route other than Hide: the panel comes back with the unacknowledged list, and the newcomer follows it. Whether GetPanel touches the panel in a way that matters here still has to be checked.

Hide needs a clear meaning now that OK does not always close the panel. OnClickReturn moves to the next list if there is one and calls Hide only when none is left. A call to Hide from elsewhere closes the popup as a whole, so it empties the queue and clears the gained flag. Otherwise old lists would resurface the next time somebody opens a preview, which would confuse more than it helps.

The title has to change in two situations, when a list comes up and when another one starts waiting behind it, so its text moves into RefreshTitle, which both paths call. The choice between strings 124 and 3279 stays as it is. The counter is digits, a slash and brackets appended to the localised text, so it needs no new string entry. One thing to look at in the client is whether the title label has room for the extra characters.

A test should pin down the order first: gained A, then gained B, then two presses of OK, expecting A, then B, then a closed panel, with titles counting (1/2) and (2/2). It should also clear the caller's list after B is queued and still find B's items. Further cases worth having are a preview replaced by a preview with a plain title, a null list during a run leaving the title alone, and Hide with a list waiting followed by a new preview that shows only itself.

@@ -3,7 +3,9 @@
  * WeekAwardMessageItem rows on demand. Initialize builds the scroll view, loads the row prefab and
  * subscribes to the initial-load event. Show(list, bGain) copies the list, hands it to the scroll
  * view with OnInitItem as the per-row callback, and titles the panel as either a gained list or a
- * preview. Once a list is set, LateUpdate lets the scroll view load rows every frame, and
+ * preview. A list that arrives while a gained list is still on screen waits instead, and each press
+ * of OK or Escape brings up the next waiting list before the panel finally closes. Once a list is
+ * set, LateUpdate lets the scroll view load rows every frame, and
  * WeekAwardMsgItem.ShowItemInfo fills each row. While shown, the panel holds a back-key
  * registration, and it points WeaponViewCamera at three child markers.
  */
@@ -47,6 +49,34 @@
         /// affecting the rows.
         /// </summary>
         private List<WeekTaskAwardItemData> mPackageItemList = new List<WeekTaskAwardItemData>();
+
+        /// <summary>
+        /// A list waiting for its turn, copied so that the caller can go on using its own.
+        /// </summary>
+        private class WaitingAward
+        {
+            public readonly List<WeekTaskAwardItemData> Items;
+            public readonly bool IsGain;
+
+            public WaitingAward(List<WeekTaskAwardItemData> items, bool isGain)
+            {
+                Items = new List<WeekTaskAwardItemData>(items);
+                IsGain = isGain;
+            }
+        }
+
+        /// <summary>
+        /// Lists that arrived while an earlier one still had to be dismissed, oldest first.
+        /// </summary>
+        private readonly Queue<WaitingAward> mWaitingAwards = new Queue<WaitingAward>();
+        /// <summary>
+        /// True while the list on screen is a gained one, which no later list may replace.
+        /// </summary>
+        private bool mIsGainShown = false;
+        /// <summary>
+        /// Position of the list on screen within the current run of lists, counted from 1.
+        /// </summary>
+        private int mShownIndex = 0;
         /// <summary>
         /// Path of the row prefab, read from UIPrefabManager when the panel instance is created.
         /// </summary>
@@ -83,11 +113,20 @@
         //重载（额外有是否为获得得参数，做显示区别）
         public void Show(List<WeekTaskAwardItemData> list, bool bGain)
         {
-            // Unlike the parameterless Show, this overload also loads the list and sets the title.
+            // Unlike the parameterless Show, this overload also takes a list, which is loaded at
+            // once or after the lists that came before it.
             base.Show();
             ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
 
-            InitShow(list, bGain);
+            if (list != null && (mIsGainShown || mWaitingAwards.Count > 0))
+            {
+                mWaitingAwards.Enqueue(new WaitingAward(list, bGain));
+                // The list on screen stays; only its title changes, to count the new one in.
+                RefreshTitle();
+                return;
+            }
+
+            InitShow(list, bGain, 1);
         }
 
         public override void Show()
@@ -100,6 +139,9 @@
         public override bool Hide()
         {
             ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), gameObject.name);
+            // Hiding closes the whole run, so no old list turns up the next time the panel opens.
+            mWaitingAwards.Clear();
+            mIsGainShown = false;
             return base.Hide();
         }
 
@@ -189,7 +231,7 @@
             }
         }
 
-        private void InitShow(List<WeekTaskAwardItemData> list, bool bGain)
+        private void InitShow(List<WeekTaskAwardItemData> list, bool bGain, int shownIndex)
         {
 
             // A null list logs an error and leaves the previous rows and title unchanged.
@@ -208,19 +250,38 @@
 
             SetPackageList(list);
 
-            if (mTitleLb != null)
-            {
-                if (bGain)
-                {
-                    // bGain true, as passed by WeekTaskItem after a claim, selects string 124;
-                    // false, as used for a preview, selects 3279.
-                    mTitleLb.text = UIStringHelper.GetUIStringInfo(124);
-                }
-                else
-                {
-                    mTitleLb.text = UIStringHelper.GetUIStringInfo(3279);
-                }
-            }
+            mIsGainShown = bGain;
+            mShownIndex = shownIndex;
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            if (mTitleLb == null)
+            {
+                return;
+            }
+
+            string title;
+            if (mIsGainShown)
+            {
+                // A gained list, as passed by WeekTaskItem after a claim, selects string 124;
+                // a preview selects 3279.
+                title = UIStringHelper.GetUIStringInfo(124);
+            }
+            else
+            {
+                title = UIStringHelper.GetUIStringInfo(3279);
+            }
+
+            // A list on its own keeps the plain title; a run of lists adds the position, as in (1/2).
+            int total = mShownIndex + mWaitingAwards.Count;
+            if (total > 1)
+            {
+                title = string.Format("{0} ({1}/{2})", title, mShownIndex, total);
+            }
+
+            mTitleLb.text = title;
         }
 
         private void SetPackageList(List<WeekTaskAwardItemData> list)
@@ -284,6 +345,14 @@
 
         private void OnClickReturn(GameObject go)
         {
+            if (mWaitingAwards.Count > 0)
+            {
+                // Dismissing one list brings up the next; the panel closes after the last.
+                WaitingAward next = mWaitingAwards.Dequeue();
+                InitShow(next.Items, next.IsGain, mShownIndex + 1);
+                return;
+            }
+
             Hide();
         }
 
